Markers read from an IR file describe their geometry in five different shapes: a point, a rectangle, an ellipse inscribed in a rectangle, a polyline or a polygon given as points. Any code that needs to know which frame pixels a marker measures has to switch on the marker type, cast, and rasterise each shape itself, and nothing defines how that rasterising should work. Each marker should be able to report the pixels it covers inside a frame of a given size. The result should be clipped to the frame, in row order and without duplicates, with one agreed rule per shape.

The marker classes here are immutable holders. FileMarker has a name and emissivity settings, and each subclass reports a constant MarkerType and keeps its own geometry. FileMarkerSpot has a Point, FileMarkerRectangle and FileMarkerEllipse each have a Rectangle, and FileMarkerPolyline and FileMarkerPolygon each have a Point[] array. The file header says callers switch on MarkerType and cast to reach that geometry. In practice the geometry is only useful as a set of pixels. Elsewhere in the program, extremes are gathered by walking Values[y, x] of a frame, and there is a routine that works on a List<Point>. So every consumer has to turn five shapes into pixel lists on its own.

That is the gap. The rule for "which pixels does an ellipse cover" or "is the polygon outline part of the polygon" belongs with the shape, not scattered among callers. Today nothing in these classes states it. Two comments even stress that ellipse and rectangle, and polygon and polyline, differ only in the type they report. That is true of their storage but hides the fact that they measure quite different areas.

I want one virtual method on FileMarker that takes the frame width and height and returns a List<Point>. The pixels are clipped to columns 0 to width−1 and rows 0 to height−1, ordered top to bottom and left to right, with no duplicates. The base implementation returns an empty list. That is exactly right for FileMarkerDelta, which has no area and only names two other markers. I make the method virtual rather than abstract, so any other FileMarker subclass that may exist in the program still compiles. The delta marker keeps the base result, and its summary says so.

The obvious alternative, suggested by the header itself, is a static helper somewhere that switches on MarkerType and casts. It would repeat the very pattern I want to retire, and it would have to change whenever a marker kind is added. Overriding in each subclass keeps each rule next to the data it reads.

For the spot, the result is the point itself if it lies inside the frame, and otherwise an empty list. For the rectangle, I follow System.Drawing.Rectangle's own half-open convention, the same one Rectangle.Contains uses: x runs from Left up to but not including Right, and y from Top up to but not including Bottom. Both ranges are clipped to the frame. A rectangle at (0,0) with size 4×4 gives 16 pixels, (0,0) through (3,3). Whether the file format means the right and bottom edges to be inclusive still has to be checked against how the rest of the program reads these rectangles. Adopting Rectangle's own rule is the least surprising choice. A rectangle with zero or negative width has Right at or before Left, so the loop simply yields nothing.

For the ellipse, I take the ellipse inscribed in the same half-open rectangle. A pixel counts when its centre, (x+0.5, y+0.5), satisfies ((px−cx)/rx)² + ((py−cy)/ry)² ≤ 1, where rx and ry are half the width and height and cx and cy is the centre. For the same 4×4 rectangle, rx = ry = 2 and the centre is (2,2). Pixel (0,0) has centre (0.5,0.5) and gives 0.5625 + 0.5625 = 1.125, so it is outside. Pixel (1,0) gives 0.0625 + 0.5625 = 0.625, so it is inside. Only the four corner pixels drop out, so the ellipse covers 12 pixels where the rectangle covers 16. That difference is what makes the old "differ only in MarkerType" comment misleading. I rewrite it to say they share storage but not coverage. A non-positive width or height returns an empty list before any division by the radius.

For the polyline, I draw each consecutive segment with integer Bresenham into a bool mask of height×width. The mask removes the duplicate pixels where segments meet and gives row order for free when it is read back. I also set the first point on its own, so a polyline with a single point still covers that pixel. The segment (0,0) to (3,1) gives (0,0), (1,0), (2,1), (3,1). A null or empty Points array yields an empty list rather than an exception. Because the constructor keeps the caller's array without copying, the pixels reflect whatever the array holds at call time. The existing comment about that remains accurate.

For the polygon, I draw the closed outline with the same line routine, including the edge from the last vertex back to the first. With three or more vertices, I then fill the interior with an even-odd ray cast, treating vertices as pixel positions. The test uses the half-open comparison (a.Y > y) != (b.Y > y), so horizontal edges never divide by zero and vertices are not counted twice. Including the outline matters for thin or degenerate polygons, which would otherwise cover nothing, and it keeps the polygon a superset of the polyline through the same points plus the closing edge. The triangle (0,0), (4,0), (0,4) gives 5 pixels in row 0, 4 in row 1, 3 in row 2, 2 in row 3 and 1 in row 4, 15 in all. The interior test only visits the polygon's bounding box clipped to the frame, so a small polygon in a large frame does not scan every pixel.

The shared pieces are a mask allocator that treats negative sizes as zero, a bounds-checked pixel setter, the Bresenham line and the mask-to-list reader. They live as protected static helpers on FileMarker. The spot and the rectangle-based shapes do not need a mask, so they build their lists directly. The new code needs Math and List<Point>, so System and System.Collections.Generic join the existing System.Drawing import. The header comment gains a sentence about the new capability.

Nothing existing changes. The constructors, properties and MarkerType values stay as they are, and the structs at the bottom of the file are untouched, so code that builds ADPoint or MarkerADPoint values or reads MarkerTemperaturePoint keeps working exactly as now. The width and height arguments are columns and rows. A caller holding a Values[y, x] array would probably pass GetLength(1) and GetLength(0).

A test should pin down the following. The 4×4 rectangle gives 16 pixels and the 4×4 ellipse gives 12 with the corners missing. A spot outside the frame yields nothing. The polyline example yields exactly the four listed pixels in that order. The triangle yields 15 pixels with no repeats. A rectangle hanging off the frame edge is clipped. A delta marker yields an empty list. A case with two polyline segments crossing would confirm that the mask removes duplicates.

@@ -2,10 +2,14 @@
  * Plain data holders for markers read from an IR file and for the temperature and raw AD extremes
  * measured inside them. FileMarker carries a name and an emissivity setting, and each subclass
  * reports a fixed FileMarkerType and adds its own geometry, so callers can switch on MarkerType
- * and cast to reach that geometry. A delta marker has no area of its own but names two other
- * markers and a temperature type for each. The four structs pair pixel coordinates with a float
- * temperature or a ushort AD value, and group a maximum, a minimum and an average.
+ * and cast to reach that geometry. Every marker can also list the frame pixels it covers through
+ * GetPixels, so code that only needs the measured area does not have to switch and cast. A delta
+ * marker has no area of its own but names two other markers and a temperature type for each. The
+ * four structs pair pixel coordinates with a float temperature or a ushort AD value, and group a
+ * maximum, a minimum and an average.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Mivatia.AnalyzIRFileSDK
@@ -31,6 +35,65 @@
 		public string Name { get; private set; }
 		public bool IndependentEmissivity { get; private set; }
 		public float Emissivity { get; private set; }
+
+		/// <summary>
+		/// Returns the pixels this marker covers in a frame of the given width (columns) and height
+		/// (rows), clipped to the frame, ordered top to bottom and left to right, without duplicates.
+		/// The base implementation covers nothing, which suits a marker without an area of its own.
+		/// </summary>
+		public virtual List<Point> GetPixels(int width, int height)
+		{
+			return new List<Point>();
+		}
+
+		protected static bool[,] CreateMask(int width, int height)
+		{
+			return new bool[Math.Max(height, 0), Math.Max(width, 0)];
+		}
+
+		protected static void SetPixel(bool[,] mask, int x, int y)
+		{
+			if (y >= 0 && y < mask.GetLength(0) && x >= 0 && x < mask.GetLength(1))
+				mask[y, x] = true;
+		}
+
+		/// <summary>
+		/// Marks every pixel on the segment between the two points, both ends included.
+		/// </summary>
+		protected static void SetLine(bool[,] mask, Point from, Point to)
+		{
+			int dx = Math.Abs(to.X - from.X), dy = -Math.Abs(to.Y - from.Y);
+			int sx = from.X < to.X ? 1 : -1, sy = from.Y < to.Y ? 1 : -1;
+			int err = dx + dy;
+			int x = from.X, y = from.Y;
+			while (true)
+			{
+				SetPixel(mask, x, y);
+				if (x == to.X && y == to.Y)
+					break;
+				int e2 = 2 * err;
+				if (e2 >= dy)
+				{
+					err += dy;
+					x += sx;
+				}
+				if (e2 <= dx)
+				{
+					err += dx;
+					y += sy;
+				}
+			}
+		}
+
+		protected static List<Point> MaskToList(bool[,] mask)
+		{
+			List<Point> pixels = new List<Point>();
+			for (int y = 0; y < mask.GetLength(0); y++)
+				for (int x = 0; x < mask.GetLength(1); x++)
+					if (mask[y, x])
+						pixels.Add(new Point(x, y));
+			return pixels;
+		}
 	}
 
 	internal class FileMarkerSpot : FileMarker
@@ -45,6 +108,14 @@
 			get { return FileMarkerType.Spot; }
 		}
 		public Point Point { get; private set; }
+
+		public override List<Point> GetPixels(int width, int height)
+		{
+			List<Point> pixels = new List<Point>();
+			if (Point.X >= 0 && Point.X < width && Point.Y >= 0 && Point.Y < height)
+				pixels.Add(Point);
+			return pixels;
+		}
 	}
 
 	internal class FileMarkerRectangle : FileMarker
@@ -59,11 +130,26 @@
 			get { return FileMarkerType.Rectangle; }
 		}
 		public Rectangle Rectangle { get; private set; }
+
+		/// <summary>
+		/// Uses the half-open convention of Rectangle.Contains: Right and Bottom are not covered.
+		/// </summary>
+		public override List<Point> GetPixels(int width, int height)
+		{
+			List<Point> pixels = new List<Point>();
+			int left = Math.Max(Rectangle.Left, 0), right = Math.Min(Rectangle.Right, width);
+			int top = Math.Max(Rectangle.Top, 0), bottom = Math.Min(Rectangle.Bottom, height);
+			for (int y = top; y < bottom; y++)
+				for (int x = left; x < right; x++)
+					pixels.Add(new Point(x, y));
+			return pixels;
+		}
 	}
 
 	/// <summary>
-	/// Same shape as FileMarkerRectangle, a single Rectangle; the two differ only in the MarkerType
-	/// they report.
+	/// Same storage as FileMarkerRectangle, a single Rectangle, but besides the MarkerType it
+	/// reports it covers only the pixels whose centres lie in the ellipse inscribed in that
+	/// rectangle.
 	/// </summary>
 	internal class FileMarkerEllipse : FileMarker
 	{
@@ -77,6 +163,28 @@
 			get { return FileMarkerType.Ellipse; }
 		}
 		public Rectangle Rectangle { get; private set; }
+
+		public override List<Point> GetPixels(int width, int height)
+		{
+			List<Point> pixels = new List<Point>();
+			if (Rectangle.Width <= 0 || Rectangle.Height <= 0)
+				return pixels;
+			double rx = Rectangle.Width / 2.0, ry = Rectangle.Height / 2.0;
+			double cx = Rectangle.X + rx, cy = Rectangle.Y + ry;
+			int left = Math.Max(Rectangle.Left, 0), right = Math.Min(Rectangle.Right, width);
+			int top = Math.Max(Rectangle.Top, 0), bottom = Math.Min(Rectangle.Bottom, height);
+			for (int y = top; y < bottom; y++)
+			{
+				double ny = (y + 0.5 - cy) / ry;
+				for (int x = left; x < right; x++)
+				{
+					double nx = (x + 0.5 - cx) / rx;
+					if (nx * nx + ny * ny <= 1.0)
+						pixels.Add(new Point(x, y));
+				}
+			}
+			return pixels;
+		}
 	}
 
 	internal class FileMarkerPolyline : FileMarker
@@ -93,12 +201,28 @@
 			get { return FileMarkerType.Polyline; }
 		}
 		public Point[] Points { get; private set; }
+
+		/// <summary>
+		/// Covers the pixels along each segment between consecutive points; the shape is not closed.
+		/// </summary>
+		public override List<Point> GetPixels(int width, int height)
+		{
+			bool[,] mask = CreateMask(width, height);
+			if (Points != null && Points.Length > 0)
+			{
+				SetPixel(mask, Points[0].X, Points[0].Y);
+				for (int i = 1; i < Points.Length; i++)
+					SetLine(mask, Points[i - 1], Points[i]);
+			}
+			return MaskToList(mask);
+		}
 	}
 
 	internal class FileMarkerPolygon : FileMarker
 	{
 		/// <summary>
-		/// Stored exactly like FileMarkerPolyline; only MarkerType differs.
+		/// Stored exactly like FileMarkerPolyline; besides MarkerType it differs in covering the
+		/// closed outline and its interior rather than the open line.
 		/// </summary>
 		public FileMarkerPolygon(string name, bool independentEmissivity, float emissivity, Point[] points) : base(name, independentEmissivity, emissivity)
 		{
@@ -110,6 +234,53 @@
 			get { return FileMarkerType.Polygon; }
 		}
 		public Point[] Points { get; private set; }
+
+		/// <summary>
+		/// Covers the closed outline, including the edge from the last point back to the first,
+		/// plus the interior by the even-odd rule.
+		/// </summary>
+		public override List<Point> GetPixels(int width, int height)
+		{
+			bool[,] mask = CreateMask(width, height);
+			if (Points == null || Points.Length == 0)
+				return MaskToList(mask);
+			SetPixel(mask, Points[0].X, Points[0].Y);
+			for (int i = 0; i < Points.Length; i++)
+				SetLine(mask, Points[i], Points[(i + 1) % Points.Length]);
+			if (Points.Length >= 3)
+			{
+				int minX = Points[0].X, maxX = Points[0].X, minY = Points[0].Y, maxY = Points[0].Y;
+				foreach (Point p in Points)
+				{
+					minX = Math.Min(minX, p.X);
+					maxX = Math.Max(maxX, p.X);
+					minY = Math.Min(minY, p.Y);
+					maxY = Math.Max(maxY, p.Y);
+				}
+				int lastX = Math.Min(maxX, mask.GetLength(1) - 1), lastY = Math.Min(maxY, mask.GetLength(0) - 1);
+				for (int y = Math.Max(minY, 0); y <= lastY; y++)
+					for (int x = Math.Max(minX, 0); x <= lastX; x++)
+						if (!mask[y, x] && ContainsPixel(x, y))
+							mask[y, x] = true;
+			}
+			return MaskToList(mask);
+		}
+
+		private bool ContainsPixel(int x, int y)
+		{
+			bool inside = false;
+			for (int i = 0, j = Points.Length - 1; i < Points.Length; j = i++)
+			{
+				Point a = Points[i], b = Points[j];
+				if ((a.Y > y) != (b.Y > y))
+				{
+					double crossX = a.X + (double)(y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+					if (x < crossX)
+						inside = !inside;
+				}
+			}
+			return inside;
+		}
 	}
 
 	internal class FileMarkerDelta : FileMarker
@@ -117,7 +288,8 @@
 		/// <summary>
 		/// A delta marker always reports IndependentEmissivity false and Emissivity 1.0. Its two
 		/// source markers are referenced only by name strings, and nothing here checks that markers
-		/// with those names exist.
+		/// with those names exist. It covers no pixels of its own and keeps the empty result of
+		/// FileMarker.GetPixels.
 		/// </summary>
 		public FileMarkerDelta(string name, DeltaMarkerType deltaType, string marker1Name, TemperatureType marker1TemperatureType, string marker2Name, TemperatureType marker2TemperatureType, float temperature, Point point) : base(name, false, 1.0f)
 		{
